Lua scripts often want one handler for a group of related server commands, such as a family of push notifications. Today regNetworkCmd and unregNetworkCmd accept exactly one command number. A script has to loop in Lua and repeat the function for every command. Passing a table of numbers as the first argument raises a "number expected" error.

Both functions should also accept a table of command numbers and apply the same handler to each one. A single number must keep working as it does now. A malformed list should fail before anything is registered or unregistered.

At present, regNetworkCmd and unregNetworkCmd both start by calling ToLua.CheckArgsCount(L, 2). They then read index 1 with LuaDLL.luaL_checknumber, cast the double to int, convert index 2 into an Action<JsonData> with ToLua.CheckDelegate, and make exactly one call into YZNetwork. The first argument can only be a number. A table there fails inside luaL_checknumber with a Lua error. A script that wants one handler on several commands therefore has to call the binding once per command.

The idea of a "set of commands" belongs to this binding, because the binding decides what shapes Lua may pass. YZNetwork.regNetworkCmd takes one int, and I don't want to change its signature. Anything else that calls it from C# probably depends on that signature. So the binding should take the list and fan it out into one YZNetwork call per command, using the same delegate each time.

I could have added separate functions, such as plural variants registered next to the existing ones. That would double the surface area and force scripts to choose a name based on the argument's shape. Lua code usually handles this by checking the type of the argument. So I will branch on LuaDLL.lua_type at index 1. If it is LUA_TTABLE, I read the list. Otherwise I call luaL_checknumber exactly as before. A non-number, non-table argument then still gets the same Lua error it gets today.

Both functions need this reading step, so I will put it in one small static helper that returns an int[]. A single number becomes a one-element array. That keeps the two callers symmetric and simple: check the command list, convert the delegate, loop. sendNetworkCmd keeps its single number. Sending the same packet under several command numbers is not something the protocol suggests, and that function's behaviour should stay as it is.

For the table case I fetch it with ToLua.CheckLuaTable, which sendNetworkCmd already uses. I then walk indices 1 through Length with the LuaTable int indexer. ToLua hands back Lua numbers from a table as double, so each entry must be a double. I cast it to int the same way the single-number path does, so truncation toward zero matches: 1002.9 becomes 1002, just as 3.7 becomes 3 today. An entry that is not a number, such as a string or a nested table, throws an ArgumentException that names the entry's position. The existing catch turns that into a Lua error through toluaL_exception, as it does for every other failure here. The table is a referenced wrapper, so I dispose it in a finally block. The helper then releases its reference whether the read succeeds or fails. sendNetworkCmd does not do this today, but the helper's table is purely local, so releasing it is the tidy choice.

Ordering matters in two ways. First, the whole list is read and checked before any YZNetwork call. With {1001, "x", 1003}, the old code rejects the table outright. The new code throws at entry 2 and registers nothing. I don't want it to register 1001 and then fail halfway, because the script would be left with a partial registration it cannot easily undo. Second, the command argument is still checked before CheckDelegate. A call with both arguments wrong reports the problem at index 1 first, as it does now.

An empty table, or one with only hash keys, has Length 0. It produces an empty array, and the call does nothing. I prefer that to an error. A script that builds its command list at runtime may have nothing to register, and treating that as a no-op matches what a Lua loop over an empty list would do. Only the array part counts. Keys like {a = 1001} are ignored, because the table is meant as a sequence.

For unregNetworkCmd, the delegate is converted once and then passed to YZNetwork.unregNetworkCmd for each command. Removal probably depends on how YZNetwork compares the Action<JsonData> it gets with the one it stored. That comparison is the same one used for a single command today. Calling it several times with one converted delegate neither helps nor hurts it, so that question stays where it is now.

Here are two worked examples. regNetworkCmd(2001, f) currently yields nCmd 2001 and one registration. With the new code it gives the array {2001} and the same single registration, so existing scripts see no difference. regNetworkCmd({2001, 2002.5}, f) currently raises a Lua error because the argument is a table and not a number. With the new code it registers f for 2001 and for 2002, in that order. unregNetworkCmd({2001, 2002}, f) then unregisters both.

The header comment says index 1 is "the command number", so it has to mention that a list is also accepted. The comment in regNetworkCmd about truncating with luaL_checknumber now describes the helper, so it moves there and is reworded for both shapes. The comment in unregNetworkCmd that says the handler is converted "the same way" is still true, but it should also say that the handler is applied to every listed command.

Tests should pin down several cases. A plain number still registers exactly one command, with the same truncation. A table of numbers registers each one in order with the same handler. A table with a non-number entry raises an error and leaves YZNetwork with no new registrations. An empty table is accepted and does nothing. A string as the first argument still fails the way it does now. Register itself is unchanged, so LuaBinder's call to YZNetworkWrap.Register(L) works as before.

@@ -1,7 +1,9 @@
 /*
  * Lets Lua scripts use YZNetwork's static command API: registering and unregistering handlers by
  * command number and sending packets. The functions are static, so there is no self: index 1 is
- * the command number. Handlers arrive as Lua functions converted to Action<JsonData>. Outgoing
+ * the command number. For registering and unregistering, index 1 may also be a table of command
+ * numbers; the same handler is then applied to each of them in order, after the whole list has
+ * been checked. Handlers arrive as Lua functions converted to Action<JsonData>. Outgoing
  * packets arrive as Lua tables and are converted to a Hashtable before YZNetwork sees them.
  */
 using System;
@@ -21,19 +23,54 @@
         L.EndClass();
     }
 
+    // Reads the command argument at pos. A number gives one command: luaL_checknumber returns a
+    // double, and the cast truncates toward zero, so 3.7 becomes command 3. A table gives every
+    // number in its array part, in order, truncated the same way; an empty table gives none.
+    // Any other value, or a table entry that is not a number, raises a Lua error before any
+    // command is returned.
+    static int[] CheckCmdList(IntPtr L, int pos)
+    {
+        if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TTABLE)
+        {
+            return new int[] { (int)LuaDLL.luaL_checknumber(L, pos) };
+        }
+
+        LuaTable oCmds = ToLua.CheckLuaTable(L, pos);
+        try
+        {
+            int nCount = oCmds.Length;
+            int[] cmds = new int[nCount];
+            for (int i = 1; i <= nCount; i++)
+            {
+                object oCmd = oCmds[i];
+                if (!(oCmd is double))
+                {
+                    throw new ArgumentException(string.Format("command list entry {0} is not a number", i));
+                }
+                cmds[i - 1] = (int)(double)oCmd;
+            }
+            return cmds;
+        }
+        finally
+        {
+            oCmds.Dispose();
+        }
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int regNetworkCmd(IntPtr L)
     {
         try
         {
             ToLua.CheckArgsCount(L, 2);
-            // luaL_checknumber returns a double, and the cast truncates toward zero, so 3.7
-            // becomes command 3. A value that is not a number raises a Lua error.
-            int nCmd = (int)LuaDLL.luaL_checknumber(L, 1);
+            int[] cmds = CheckCmdList(L, 1);
             // CheckDelegate requires a callable matching Action<JsonData> and wraps it so it can
-            // be handed to YZNetwork with nCmd.
+            // be handed to YZNetwork once for each command.
             System.Action<LitJson.JsonData> fp = (System.Action<LitJson.JsonData>)ToLua.CheckDelegate<System.Action<LitJson.JsonData>>(L, 2);
-            YZNetwork.regNetworkCmd(nCmd, fp);
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                YZNetwork.regNetworkCmd(cmds[i], fp);
+            }
             return 0;
         }
         catch (Exception e)
@@ -48,11 +85,14 @@
         try
         {
             ToLua.CheckArgsCount(L, 2);
-            int nCmd = (int)LuaDLL.luaL_checknumber(L, 1);
+            int[] cmds = CheckCmdList(L, 1);
             // The handler is converted the same way as in regNetworkCmd before it is passed to
-            // unregNetworkCmd.
+            // unregNetworkCmd for each command.
             System.Action<LitJson.JsonData> fp = (System.Action<LitJson.JsonData>)ToLua.CheckDelegate<System.Action<LitJson.JsonData>>(L, 2);
-            YZNetwork.unregNetworkCmd(nCmd, fp);
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                YZNetwork.unregNetworkCmd(cmds[i], fp);
+            }
             return 0;
         }
         catch (Exception e)
